The top-level menu leaves out every site map section that has no roles of its own, even when pages beneath it are open to the current user. A section used purely as a grouping heading therefore never appears, and its pages lose their entry in the menu unless someone repeats the children's roles on the heading by hand. Such a section should appear whenever the current user is admitted to something beneath it, at any depth, and stay hidden otherwise. Sections that do list roles must keep being decided by those roles alone, and the menu order must not change.

The menu is built from the direct children of the site map root. For each one, the present code loops over node.Roles and adds the node at the first role that is either "*" or held by the current user. The decision and the adding both live inside that inner loop, so a node whose role list is empty never reaches the line that adds it. The comment above the loop says so outright: a node with no roles is never added.

That rule is sensible for a lone page that nobody has assigned to anyone, but it is wrong for a heading. A section that only groups other pages has no natural roles of its own; what matters is whether the user can use anything inside it. Today the only way to get it into the menu is to copy the union of the children's roles onto it and keep that copy up to date whenever a child changes.

I want a section without roles to take its answer from what lies beneath it. If a child admits the user, the section is shown. If a child has no roles either, the same question goes to that child's own children, so headings nested inside headings work. If the search finds nothing, the section stays out, which is also what happens today to a page with no roles and no children.

A section that does list roles should not change at all. Its roles are an explicit statement, and a "*" page somewhere beneath an administrators' section should not pull that section into everybody's menu. So the descent happens only when the role list is empty; otherwise the existing test decides alone. That test keeps its two halves, the wildcard and Page.User.IsInRole, and still stops at the first match. I move it into its own small method and give the wildcard a name, since the comment that explained it goes away with the old loop.

SiteMapNode offers GetAllNodes, which would flatten everything below a section into one collection and save me the recursion. I decide against it because it loses the structure. Take a heading without roles that contains a node restricted to "Admin", which in turn contains a page marked "*". A flat search finds the "*" page and shows the heading to a visitor, although the only way down leads through a node that does not admit them. The recursive form stops at the "Admin" node, because that node has roles and they say no. The same rule then holds at every level.

Two inputs show the difference. Suppose a section has no roles and two children, one with "Admin" and one with "Editor", and the user holds only "Editor". Under the present lines the inner loop runs zero times and the section is missing. Under the new lines the first child answers no, the second answers yes, and the section is added. Now suppose a section lists "Admin" and has a child marked "*", for the same user. The present lines test "Admin", fail and leave the section out; the new lines see a non-empty role list, make the same test and leave it out too.

The order of the menu stays as it is, because the outer loop still walks the root's children in sequence and each node is asked about once. That also keeps the guarantee the old break provided: a node matching several roles, or having several open children, is added only once. Only the root's children become menu items; deeper nodes are consulted but never put in the list. The comments about deeper nodes and about nodes without roles stop being true, so they have to be reworded, and the summary at the top of the file should mention the new rule.

Two things deserve a check outside this code. If the site map provider has security trimming switched on, it probably removes some role-less headings before this loop sees them, and those would still be absent. A heading may also have no address of its own, so the menu markup should be checked for how it renders an item with an empty Url.

A test should pin down a role-less section with one admitted child, one with no admitted child, one with no children at all, and one whose admitted page sits two levels down under another role-less node. It should also cover the restricted node in the middle that hides a "*" page, and a section with roles of its own whose result must match today's. Checking the resulting list in order would catch both duplicates and reordering.

@@ -2,6 +2,8 @@
  * Code-behind for the site's master page: it shows a flag for the session's language, builds a
  * role-filtered top-level menu from the site map, and lists the application's available languages.
  * The menu and language repeaters are filled only on the first request, not on postbacks.
+ * A section without roles of its own appears in the menu when the current user is admitted to
+ * something beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     protected HtmlForm form1;
     protected Literal Literal2;
 
+    // The entry in a site map node's roles that admits every user.
+    private const string EveryoneRole = "*";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // If the session holds no language, the format below yields "~/Images/.gif".
@@ -47,21 +52,13 @@
         {
             //build a list of those menu items available to the current user
             List<SiteMapNode> nodeList = new List<SiteMapNode>();
-            // Only direct children of the site-map root are checked, so deeper nodes are not
-            // filtered here.
+            // Only direct children of the site-map root become menu items. Deeper nodes are looked
+            // at only to decide whether a section without roles of its own is shown.
             foreach (SiteMapNode node in SiteMapDataSource1.Provider.RootNode.ChildNodes)
             {
-                // A node with no roles is never added.
-                foreach (string role in node.Roles)
+                if (IsOfferedToCurrentUser(node))
                 {
-                    // "*" admits every user; any other role must be held by the current user.
-                    if (role == "*" || Page.User.IsInRole(role))
-                    {
-                        nodeList.Add(node);
-                        // Stop at the first matching role so that a node matching several roles is
-                        // added only once.
-                        break;
-                    }
+                    nodeList.Add(node);
                 }
             }
 
@@ -74,4 +71,38 @@
 
     }
 
+    // A node that lists roles is decided by those roles alone. A node without roles is offered when
+    // at least one of its children is, by the same rule at every level; with no such child it is not.
+    private bool IsOfferedToCurrentUser(SiteMapNode node)
+    {
+        if (node.Roles.Count > 0)
+        {
+            return AdmitsCurrentUser(node);
+        }
+
+        foreach (SiteMapNode child in node.ChildNodes)
+        {
+            if (IsOfferedToCurrentUser(child))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Checks only the node's own roles: any role but the wildcard must be held by the current user.
+    private bool AdmitsCurrentUser(SiteMapNode node)
+    {
+        foreach (string role in node.Roles)
+        {
+            if (role == EveryoneRole || Page.User.IsInRole(role))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
